Dragging the upper layer in the blend preview is the only way to line it up with the lower layer, but the drag moves in whole screen pixels converted to points. An exact edge or centre match is therefore mostly luck, and the small error carries into the returned offset. While dragging, the upper layer should catch on the lower layer's edges and centre lines when it comes close, with a visible line showing what it caught on. Holding Ctrl should allow free movement, a plain click must not move anything, and the status line should mention the behaviour.

The move handler takes the drag distance in screen pixels, multiplies it by the points-per-pixel factor s, and adds the result to the offset stored at mouse-down. That is all that decides where the upper layer lands. Nothing in the handler compares the result with the lower layer, although the status line tells the user to drag the upper layer to align it.

The cause of the imprecision is the step size. The drag distance is a whole number of pixels, so with a fixed s the offset can only be the origin plus a multiple of s. If the exact alignment lies between two multiples, no mouse position reaches it. Even when a multiple happens to match, the user has to judge it by eye on a scaled preview.

This matters beyond the preview. The blend service reads OffsetXPt and OffsetYPt from the panel and passes them on, so an offset that is nearly right stays nearly right afterwards. The two properties keep their names and types; what changes is that a drag ending close to an alignment now yields the exact aligned value.

I want the correction in the move handler, between computing the raw offset and storing it. Snapping only on release would be smaller, but the layer would jump after the user has let go, with no chance to refuse. Numeric offset fields would also give precision, yet they would ask the user to work out the right number, which is the very thing the form can calculate from the placements it already holds.

The horizontal and vertical cases are the same arithmetic, so one helper handles a single axis. It considers five matches: start to start, end to end, centre to centre, and the two cases where the upper layer sits directly beside the lower one. I leave out edge-to-centre matches, because they would add catches in the middle of the image that a user aligning two pictures rarely wants. Each match gives the offset at which it would be exact, and the nearest one within tolerance wins.

The tolerance should feel the same whatever the size of the pictures, so I define it as 6 screen pixels and multiply it by s. A fixed distance in points would be sticky on a small layout and barely noticeable on a large one. The comparison is strict, so a match exactly 6 pixels away does not catch, and if two matches are equally near the one earlier in the list is kept.

Take a lower layer with left 0 and width 400, an upper layer with left 103.2 and width 200, a starting offset of 0 and s at 0.5. Dragging 205 pixels to the left gives -102.5 today, which leaves the upper left edge at 0.7 points. One pixel more gives -103, still 0.2 off, and the next gives -103.5. With snapping, the tolerance is 3 points, the start-to-start match needs -103.2, the gap is 0.7, and the stored offset becomes -103.2, allowing for float rounding.

Dragging the same layer 10 pixels to the right gives a raw offset of 5. The nearest match is centre to centre at -3.2, a gap of 8.2, so nothing catches and the result is 5, exactly as it is today. Ordinary movement away from the alignment positions is therefore untouched.

A snap must also be easy to leave. The handler already rebuilds the offset from the mouse-down origin and the total distance on every move, and I keep that: the helper receives the raw value, never the previously snapped one. Once the pointer has moved beyond the tolerance, the layer follows it again. Feeding the snapped offset back in would make the layer stick and slowly lose touch with the cursor. The comment on the origin fields needs to say this, and the 20-pixel example in the move handler should say that its 10 points are before snapping.

A move event can arrive without any real movement, for instance right after the button goes down. If the layer happened to rest 2 points from an edge, an unconditional snap would shift it on a mere click. So each axis is only considered when its own drag distance is nonzero. This also means a purely horizontal drag leaves the vertical offset alone, and returning to the starting pixel on an axis restores the starting offset there.

Some users will want a position just beside an alignment line, so holding Ctrl switches the snapping off and stores the raw offset. The key is read on each move, which means pressing or releasing it takes effect with the next mouse movement. I accept that, because handling key events separately would add machinery for a moment nobody is likely to notice. Since Ctrl is not discoverable, the status text gets a short hint beside the existing alignment wording.

The user also needs to see why the layer stopped. I keep the caught line per axis in points and draw it into the scene bitmap after the upper layer. Drawing it in the panel's paint handler would be possible, but a paint can show a scene rendered for an earlier offset, and the line would then sit in the wrong place. In the scene it shares the mapping used for both layers. Lines on the outer border are held one pixel inside the bitmap, so that a two-pixel pen is not half cut off.

The guides belong to the drag, so every move clears them before looking for new matches, and releasing the button clears them as well. That clearing comes before the immediate render on release, so the final preview shows the two layers without lines across them. A Ctrl drag clears them by the same route. One thing I leave as it is: s comes from the last render, so it can change during a long drag if the scene is rescaled. The tolerance simply follows the factor in use.

Tests on the one-axis calculation should pin the example above, each of the five matches, a gap just inside and exactly at the tolerance, and the case with no match, where the input comes back unchanged and no guide is set. At form level, it is worth checking that a click with no movement preserves both offsets, that a horizontal drag never alters the vertical one, that Ctrl gives the raw value, and that no guide survives the release.

@@ -27,6 +27,11 @@
     private const int PreviewMaxSide = 1200;
 
     /// <summary>
+    /// Snap distance while dragging, in screen pixels, so it feels the same at every preview scale.
+    /// </summary>
+    private const int SnapScreenPx = 6;
+
+    /// <summary>
     /// Preview-sized copies that this form owns and disposes in FormClosed; every render reads them
     /// and none of them changes after construction.
     /// </summary>
@@ -75,11 +80,17 @@
     private float _offsetXPt;
     private float _offsetYPt;
     /// <summary>
-    /// Offset value at mouse-down; each move sets the offset from this origin plus the total drag
-    /// delta, so rounding does not accumulate.
+    /// Offset value at mouse-down; each move starts again from this origin plus the total drag
+    /// delta and only then snaps, so neither rounding nor snapping accumulates.
     /// </summary>
     private float _dragOriginX;
     private float _dragOriginY;
+    /// <summary>
+    /// Lower-layer lines in points that the current drag has snapped to (a vertical line at X, a
+    /// horizontal line at Y); null when that axis is not snapped or no drag is running.
+    /// </summary>
+    private float? _guideXPt;
+    private float? _guideYPt;
     /// <summary>场景预览中 1 预览像素对应的磅数（用于把屏幕拖拽换算成 PPT 窗口坐标偏移）。</summary>
     private float _ptPerPreviewPx = 1f;
 
@@ -309,11 +320,65 @@
         var dx = e.X - _dragStart.X;
         var dy = e.Y - _dragStart.Y;
         // Screen pixels are converted to points with the factor from the last render, or 1 if none
-        // is usable. Example: a 20 px drag at 0.5 pt/px moves the upper layer 10 pt.
+        // is usable. Example: a 20 px drag at 0.5 pt/px moves the upper layer 10 pt before
+        // snapping.
         var s = _ptPerPreviewPx > 1e-6f ? _ptPerPreviewPx : 1f;
-        _offsetXPt = _dragOriginX + dx * s;
-        _offsetYPt = _dragOriginY + dy * s;
+        var newX = _dragOriginX + dx * s;
+        var newY = _dragOriginY + dy * s;
+        _guideXPt = null;
+        _guideYPt = null;
+        // Ctrl switches snapping off. An axis without movement is left alone, so a plain click or a
+        // straight drag never shifts the layer along that axis.
+        if ((ModifierKeys & Keys.Control) != Keys.Control)
+        {
+            var tolerance = SnapScreenPx * s;
+            if (dx != 0)
+                newX = SnapAxis(newX, _blendL, _blendW, _baseL, _baseW, tolerance, out _guideXPt);
+            if (dy != 0)
+                newY = SnapAxis(newY, _blendT, _blendH, _baseT, _baseH, tolerance, out _guideYPt);
+        }
+
+        _offsetXPt = newX;
+        _offsetYPt = newY;
         QueueRefresh();
+    }
+
+    /// <summary>
+    /// Returns the offset that lines the upper layer up with the nearest lower-layer line on one
+    /// axis, or the given offset when no line is closer than the tolerance. All values are points.
+    /// Example: upper start 103.2 and size 200 over lower start 0 and size 400, offset -102.5 and
+    /// tolerance 3 give -103.2 with the guide at 0.
+    /// </summary>
+    private static float SnapAxis(
+        float offset,
+        float upperStart,
+        float upperSize,
+        float baseStart,
+        float baseSize,
+        float tolerance,
+        out float? guide)
+    {
+        guide = null;
+        var baseEnd = baseStart + baseSize;
+        // Pairs by index: start-start, end-end, centre-centre, then the upper layer directly before
+        // and directly after the lower one. Each anchor is the distance from the upper start.
+        var lines = new[] { baseStart, baseEnd, baseStart + baseSize / 2f, baseStart, baseEnd };
+        var anchors = new[] { 0f, upperSize, upperSize / 2f, upperSize, 0f };
+
+        var best = offset;
+        var bestGap = tolerance;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var candidate = lines[i] - upperStart - anchors[i];
+            var gap = Math.Abs(candidate - offset);
+            if (gap >= bestGap)
+                continue;
+            best = candidate;
+            bestGap = gap;
+            guide = lines[i];
+        }
+
+        return best;
     }
 
     private void Preview_MouseUp(object sender, MouseEventArgs e)
@@ -321,6 +386,9 @@
         if (!_dragging)
             return;
         _dragging = false;
+        // Guides belong to the drag only; the render below shows the layers without them.
+        _guideXPt = null;
+        _guideYPt = null;
         _previewHost.Capture = false;
         // Renders at once on release, without waiting for the debounce, so the final position
         // shows right away.
@@ -391,7 +459,7 @@
                 _previewHost.Invalidate();
             }
 
-            _status.Text = $"下层+上层同框 · 偏移 ({_offsetXPt:0.#}, {_offsetYPt:0.#}) 磅 · 拖上层对齐 · 确定后移动并实装";
+            _status.Text = $"下层+上层同框 · 偏移 ({_offsetXPt:0.#}, {_offsetYPt:0.#}) 磅 · 拖上层对齐（自动吸附，按住 Ctrl 关闭） · 确定后移动并实装";
         }
         catch
         {
@@ -458,6 +526,21 @@
             // The upper layer is drawn after the lower one, so it sits on top with source-over
             // compositing.
             g.DrawImage(upperBmp, upperDest);
+
+            // Snap guides go on last, with the same mapping as the layers. They are kept 1 px inside
+            // the scene so that a guide on the outer border is not half cut off.
+            using var guidePen = new Pen(Color.FromArgb(255, 64, 160), 2f);
+            if (_guideXPt.HasValue)
+            {
+                var gx = Math.Max(1f, Math.Min(sw - 1f, (_guideXPt.Value - minL) * scale));
+                g.DrawLine(guidePen, gx, 0f, gx, sh);
+            }
+
+            if (_guideYPt.HasValue)
+            {
+                var gy = Math.Max(1f, Math.Min(sh - 1f, (_guideYPt.Value - minT) * scale));
+                g.DrawLine(guidePen, 0f, gy, sw, gy);
+            }
         }
 
         return scene;
